The boolean flags on a routing node are written in two different styles. IsAdvancedVirtual is a single line, while IsHardBarrier, IsGathered, IsVisited and IsBasicAnchor each take eleven lines, plus a private field kept far away, to do nothing but store and return a value. The explanation of what a hard barrier is also sits on the private field, not where callers meet the flag. Bring these four flags into the short style the class already uses, with the hard barrier explanation beside its property. Names, access, starting values and behaviour must stay as they are.

IsHardBarrier, IsGathered, IsVisited and IsBasicAnchor all have the same shape: a private bool field initialised to false, and a property whose getter returns that field and whose setter assigns it. There is no validation, no side effect and no difference in access between the two accessors. Directly above IsHardBarrier stands IsAdvancedVirtual, another boolean flag, written as a plain `{ get; set; }`. So the same idea already appears in both forms, one right after the other.

The cost is mostly in reading. Someone who meets the eleven-line form has to check both accessors to find out that nothing happens in them, and then look up the field to learn the starting value. A long accessor suggests there is a reason for it, and here there is none. IsHardBarrier has a further problem: the only text that says what a hard barrier means hangs off m_isHardBarrier in the field list, while the property that other code works with carries no explanation at all.

I turn the four into auto-properties and drop their fields. The explicit `= false` initialisers can go without a replacement, because false is the default value of a bool and an auto-property's storage starts at that default. I do not add assignments to the constructor to make up for them; they would repeat what the language guarantees and add noise to a change meant to reduce it.

The comment on m_isHardBarrier must not disappear with the field, since it records why the flag exists and how the situation is resolved. I move it above the property and tidy only its opening words, which read "the node has belongs to". The comment on m_asBarrierNow also refers to m_isHardBarrier by name as the opposite of a soft barrier, so that reference has to become IsHardBarrier, or it would point at a name that no longer exists.

I considered compressing the accessors to the one-line `get { return(...); }` form that RouteId uses just above. That would save lines but keep four fields whose only purpose is to be wrapped. I also considered converting every simple property nearby, such as ExtendFrom and NoseAnchor. I stop at the boolean flags because they form a clear group with an existing example to follow, and because the warning about anchor chasing is phrased in terms of m_noseAnchor; rewriting that belongs to a separate decision about how the anchor is documented.

Take a freshly built node, as the graph transform creates with `new CyVeraNodeData(portName, aspNode.Data)`. Today IsVisited returns m_isVisited, which its initialiser has set to false, so it reads false; with the auto-property it reads false from default storage. If a caller then assigns true to IsVisited, the present setter puts true in the field and the getter hands it back, and the new property does the same. IsHardBarrier behaves alike: false at the start, true after `IsHardBarrier = true`, and false again once it is set back.

Outside code cannot depend on the removed fields through ordinary access, because they are private. The one way a difference could show is reflection over private field names, or a debugger window that lists raw fields, where the m_ names give way to generated ones. I think it unlikely that anything in the program looks these fields up by name, but a quick search for the four names is worth doing. The properties keep their public getters and setters, so code that reads or writes them compiles as before.

A test can be small. It should pin down that a new node reports false for all four flags, that each flag returns the value last assigned in both directions, and that setting one leaves the other three alone. That last check guards against the one slip this sort of rewrite invites, mixing up neighbouring properties. Beyond that, a clean compile is strong evidence, since any remaining use of a removed field would fail to build.

@@ -38,9 +38,7 @@
         private CyAspNodeData               m_parent;
         private CyBox                       m_box = null;
         private int                         m_routeId = 0;
-        private bool                        m_isHardBarrier = false;    // the node has belongs to one of the blocks involved in the path between a source and destination, but not one of
-                                                                        // the blocks for that specific net.  Solution: thru Xs
-        private string                      m_asBarrierNow = null;      // special, situation-related "soft" barrier at present (as opposed to "hard" barrier - m_isHardBarrier)
+        private string                      m_asBarrierNow = null;      // special, situation-related "soft" barrier at present (as opposed to "hard" barrier - IsHardBarrier)
         private double                      m_cost;  // THE CONTROUTING COST
         private CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> m_backNode;
         private CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> m_backEdge;
@@ -72,13 +70,10 @@
         // permitted hold or reference any CyVeraHeapNode but the owner, which is this actual node.
         //
         private int m_brandId;
-        private bool m_isGathered = false;
         private CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> m_extendFrom;
         CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> m_noseAnchor;
         // Extra care - for any specific node held at node.m_noseAnchor, then node.m_noseAnchor.m_noseAnchor must be null.
         // In other words, there is no anchor chasing!!
-        private bool m_isVisited = false;
-        private bool m_isBasicAnchor = false;
 
         /// <summary>
         /// Cost starts at HugeCost and BrandId at BRAND_NOBODY, which are the same values Clean
@@ -216,17 +211,9 @@
             set { m_routeId = value; }
         }
         public bool IsAdvancedVirtual { get; set; }
-        public bool IsHardBarrier
-        {
-            get
-            {
-                return(m_isHardBarrier);
-            }
-            set
-            {
-                m_isHardBarrier = value;
-            }
-        }
+        // The node belongs to one of the blocks involved in the path between a source and destination, but not one of
+        // the blocks for that specific net.  Solution: thru Xs
+        public bool IsHardBarrier { get; set; }
         /// <summary>
         /// A node counts as a barrier if it is a hard barrier or if any soft-barrier text is set.
         /// An empty string still counts as a barrier, and only null clears it.
@@ -481,17 +468,7 @@
                 m_brandId = value;
             }
         }
-        public bool IsGathered
-        {
-            get
-            {
-                return(m_isGathered);
-            }
-            set
-            {
-                m_isGathered = value;
-            }
-        }
+        public bool IsGathered { get; set; }
         public CyHGraphEdge<CyVeraNodeData, CyVeraEdgeData> ExtendFrom
         {
             get
@@ -514,28 +491,8 @@
                 m_noseAnchor = value;
             }
         }
-        public bool IsVisited
-        {
-            get
-            {
-                return(m_isVisited);
-            }
-            set
-            {
-                m_isVisited = value;
-            }
-        }
-        public bool IsBasicAnchor
-        {
-            get
-            {
-                return(m_isBasicAnchor);
-            }
-            set
-            {
-                m_isBasicAnchor = value;
-            }
-        }
+        public bool IsVisited { get; set; }
+        public bool IsBasicAnchor { get; set; }
         /// <summary>
         /// A node counts as reached if it has been visited, or if its single-search Cost is below
         /// HugeCost. The per-start cost maps are not consulted.
